The in-memory database resolves a `.sv` timestamp placeholder on write, but the other common server value, the atomic increment written as `{".sv": {"increment": n}}`, is stored literally as a nested dictionary. Game code that bumps a counter therefore reads back a placeholder instead of a number, and cannot be tested against the fake. Increments should resolve against the value already stored at the same place, for whole writes, nested fields and patch keys alike. A missing or non-numeric value counts as absent, so the delta is stored. Timestamps and unrecognised `.sv` values must behave as they do today.

Every written value goes through `Sanitize`, which calls `FirebaseRestJson.StoredShape` and then `ResolveServerValues`. The latter replaces exactly one kind of placeholder: a dictionary with a single `.sv` entry whose value is the string "timestamp". Its own comment says that other `.sv` values stay stored as dictionaries. An increment is such a value, so it falls through to the key loop and comes back as the dictionary the caller passed in.

The reason it cannot simply be added as another branch is that `ResolveServerValues` sees only the incoming value. A timestamp depends on the clock alone, while an increment depends on what is stored at the target. Neither `Sanitize` nor the resolver receives that, so the real work is to carry the stored value alongside the written one, all the way down the recursion.

Take a stored score of 10 and a `Put` to that path of `{".sv": {"increment": 5}}`. Under the present lines the sanitized value is still the dictionary, which does not equal 10, so the dictionary replaces the number in the tree. With the new lines `Put` reads 10 first, the resolver recognises the increment and returns 15, and 15 is what gets compared and stored.

Both `Put` and `Patch` already read the stored value in order to detect a real change. I move that read ahead of sanitising and use the same result for both purposes. `Get` returns a clone, so the resolver can look through it without any risk to the live tree, and the comparison keeps the operands it has today. In `Patch` the read now happens for every key, not only until the first difference is found, because each key may hold its own increment. That costs some extra cloning, which is acceptable in a test fake.

An alternative is to resolve increments inside the tree primitives, at the moment a node is set. I reject that because the comparison happens before the write and needs the final value; it would otherwise compare a placeholder with a number and always see a change. Event payloads are probably built from the same sanitized object too, so resolving early lets listeners receive the sum and not the placeholder. Keeping it next to the timestamp also leaves one place that knows about server values.

Nesting matters as much as the direct case. A `Put` of a whole player record may contain a plain name and an increment for wins, and the increment has to look at the wins of the record being replaced. So when the resolver walks a dictionary, it passes the stored child under the same key. The list branch does the same with the index as the key, and the child lookup accepts either a dictionary or a list on the stored side. A path with nothing stored yields null all the way down.

For a missing value the result is the delta itself: an increment of 3 on an absent counter stores 3. The same holds when the stored value is a string or a subtree, which matches how the Realtime Database treats a non-numeric target. An increment of 0 on a stored 7 resolves to 7, which equals the stored value, so `Put` returns early just as it does for any unchanged write. An increment of 0 on an absent path stores 0 and counts as a change.

Number types need some care. If both sides are whole numbers I add them as longs, so large counters keep their precision. If either side is fractional, both are treated as doubles: 1.5 plus an increment of 2 gives 3.5. When a long sum would overflow, the service falls back to double arithmetic, and I follow that. The addition is unchecked and the sign test catches the wrap: `long.MaxValue` plus 1 wraps to a negative number, both operands differ from it in sign, and the code goes on to the double sum.

The computed sum goes through `FirebaseRestJson.StoredShape` once more. The incoming delta has already been through it, but the sum is a fresh value, and a later plain write of the same number should compare equal to it. I have not assumed how that method represents numbers, which is also why the type tests accept the smaller integer types and not just long. That representation still has to be checked if a test asserts an exact runtime type.

The match stays as narrow as the timestamp one: a single `.sv` entry holding a single `increment` entry with a numeric delta. An increment carrying a string, or a `.sv` operation with another name, is still kept as a dictionary. Guessing at those would hide a mistake in the calling code. The visible difference for callers is therefore limited to well-formed increments, and the comment on the check has to name both recognised forms.

Timing comes out right without further work. The REST client fake passes `database.Put` and `database.Patch` as delegates to its gated write helper, so the stored value is probably read only when the write is applied, not when it is requested. Within the database the read, the sum and the write all sit inside the same lock, so two increments of 1 on a stored 10 give 12 whatever order they arrive in.

Tests should pin a direct increment on an existing number and on an absent path, a nested increment in a `Put` that replaces a record, and a patch that mixes an increment with a plain key. They should also check that listeners get the resolved number, that an increment of 0 on an existing value raises no event, and that long overflow yields a positive result. Lastly, a timestamp and a malformed increment should each keep their present outcome.

@@ -11,6 +11,9 @@
     /// events. Notifications are queued and delivered in a separate drain round from the write
     /// that caused them (the PlayMode pump calls <see cref="DrainNotifications"/> each frame),
     /// so a test can observe the state a write left before any listener reacts.
+    ///
+    /// The <c>.sv</c> server values "timestamp" and "increment" are resolved when a write is
+    /// applied, so the tree and the events hold the resulting numbers.
     /// </summary>
     public sealed class FakeFirebaseDatabase
     {
@@ -59,9 +62,11 @@
         {
             lock (gate)
             {
-                var sanitized = Sanitize(value);
+                // Read before sanitising, because an increment builds on the stored value.
+                var current = Get(path);
+                var sanitized = Sanitize(value, current);
                 // detect real writes only — no spurious listener events
-                if (FirebaseTreeCache.DeepEquals(sanitized, Get(path))) return;
+                if (FirebaseTreeCache.DeepEquals(sanitized, current)) return;
                 var segments = SplitPath(path);
                 // Writing null removes the node, and empty parents go with it, matching delete.
                 if (sanitized == null) RemoveNode(root, segments);
@@ -89,10 +94,11 @@
                     // A key that resolves to the root with an empty base path is skipped rather
                     // than clearing the whole tree.
                     if (keySegments.Count == 0) continue;
-                    patchAbsPaths.Add(string.Join("/", keySegments));
-                    object sanitized = Sanitize(entry.Value);
-                    if (!changed && !FirebaseTreeCache.DeepEquals(
-                        sanitized, Get(string.Join("/", keySegments))))
+                    string absPath = string.Join("/", keySegments);
+                    patchAbsPaths.Add(absPath);
+                    object current = Get(absPath);
+                    object sanitized = Sanitize(entry.Value, current);
+                    if (!changed && !FirebaseTreeCache.DeepEquals(sanitized, current))
                         changed = true;
                     if (sanitized == null) RemoveNode(root, keySegments);
                     else SetNode(root, keySegments, sanitized);
@@ -272,33 +278,80 @@
         }
 
         /// <summary>
-        /// Bring a written value to its stored shape and resolve a <c>.sv</c> timestamp
-        /// placeholder to the current time in milliseconds.
+        /// Bring a written value to its stored shape and resolve <c>.sv</c> placeholders: a
+        /// timestamp to the current time in milliseconds, an increment to its sum with the
+        /// number in <paramref name="current"/>, the value stored at the same place.
         /// </summary>
-        static object Sanitize(object value) =>
-            ResolveServerValues(FirebaseRestJson.StoredShape(value));
-
-        static object ResolveServerValues(object value)
+        static object Sanitize(object value, object current) =>
+            ResolveServerValues(FirebaseRestJson.StoredShape(value), current);
+
+        static object ResolveServerValues(object value, object current)
         {
             if (value is Dictionary<string, object> dict)
             {
-                // Only a dictionary whose single entry is {".sv":"timestamp"} is replaced; other
-                // .sv values stay stored as dictionaries.
-                if (dict.Count == 1 && dict.TryGetValue(".sv", out object sv)
-                    && sv as string == "timestamp")
-                    return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                // Only a dictionary whose single entry is {".sv":"timestamp"} or
+                // {".sv":{"increment":number}} is replaced; other .sv values stay stored as
+                // dictionaries.
+                if (dict.Count == 1 && dict.TryGetValue(".sv", out object sv))
+                {
+                    if (sv as string == "timestamp")
+                        return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                    if (TryGetIncrement(sv, out object delta)) return Increment(current, delta);
+                }
                 // Keys are copied first because assigning to the dictionary during enumeration
                 // would throw.
                 foreach (var key in new List<string>(dict.Keys))
-                    dict[key] = ResolveServerValues(dict[key]);
+                    dict[key] = ResolveServerValues(dict[key], GetChild(current, key));
                 return dict;
             }
             if (value is List<object> list)
             {
-                for (int i = 0; i < list.Count; i++) list[i] = ResolveServerValues(list[i]);
+                for (int i = 0; i < list.Count; i++)
+                    list[i] = ResolveServerValues(list[i], GetChild(current, i.ToString()));
                 return list;
             }
             return value;
+        }
+
+        static bool TryGetIncrement(object serverValue, out object delta)
+        {
+            delta = null;
+            return serverValue is Dictionary<string, object> operation && operation.Count == 1
+                && operation.TryGetValue("increment", out delta) && IsNumber(delta);
+        }
+
+        static object Increment(object current, object delta)
+        {
+            // A missing or non-numeric value counts as absent, so the delta itself is stored.
+            if (!IsNumber(current)) return delta;
+            if (IsWholeNumber(current) && IsWholeNumber(delta))
+            {
+                long left = Convert.ToInt64(current);
+                long right = Convert.ToInt64(delta);
+                long sum = unchecked(left + right);
+                // The sum overflowed only if its sign differs from that of both operands; it is
+                // then calculated as a double instead.
+                if (((left ^ sum) & (right ^ sum)) >= 0) return FirebaseRestJson.StoredShape(sum);
+            }
+            return FirebaseRestJson.StoredShape(Convert.ToDouble(current) + Convert.ToDouble(delta));
+        }
+
+        static bool IsWholeNumber(object value) =>
+            value is long || value is int || value is uint || value is short || value is ushort
+            || value is byte || value is sbyte;
+
+        static bool IsNumber(object value) =>
+            IsWholeNumber(value) || value is ulong || value is double || value is float
+            || value is decimal;
+
+        static object GetChild(object node, string key)
+        {
+            if (node is Dictionary<string, object> dict)
+                return dict.TryGetValue(key, out object child) ? child : null;
+            if (node is List<object> list && int.TryParse(key, out int index)
+                && index >= 0 && index < list.Count)
+                return list[index];
+            return null;
         }
 
         // ---------------------------------------------------------------------------
